The lazily built choices on a door project's properties (color, profiles, brushes, carriages, soft closes, tracks and lock) can't be inspected without being created. Any check such as "has a lock been chosen?" reads the getter, which never returns null, so the answer is always yes and an empty instance is left behind. Summary, validation or save code that walks a project's choices ends up filling in every one of them. Callers need a way to ask whether each choice exists, and whether any exists at all, without building it.

Every choice property on this model uses the same pattern. The getter returns the backing field, or assigns a new instance to it and returns that one. For DoorLock it reads `return this.doorLock ?? (this.doorLock = new Property.DoorLockModel());`, and the setter stores whatever it is given. The header comment states the contract: the getters "never read null", and a null set only makes the next read build a fresh one. The Color getter's inline comment gives the reason. Callers can write into a choice's fields straight away without constructing it first.

That suits writers but works against readers. A reader who wants to know whether a project has a lock has only one tool, the DoorLock getter, and it cannot say no. On a brand-new PropertiesModel, `Properties.DoorLock != null` is true. The check also has a side effect: the private doorLock field, which was null before, now holds an empty DoorLockModel. Code that builds a summary of a project, or checks that the required choices are present, will see every choice as present. As it goes it creates all twelve of them.

It matters a little more because ProjectModel uses the same lazy pattern for its Properties. Reading `project.Properties.TrackLower` on an untouched project therefore creates two objects that nobody asked for. Because every property is virtual, the model is probably mapped by a persistence layer that proxies it. If so, objects created by a read could end up saved as rows or documents with no content. I cannot settle that here, but it is one more reason reading should not be the only way to inspect.

The five door-system settings (Everest, Folding, Pathway, Pullapart, Sliding) do not have this problem. They are plain auto-properties that stay null until set, so a null check on them already answers the question honestly. I leave them alone. The new members cover only the twelve lazily built choices, and the header comment should say why the systems need nothing extra.

One option the code seems to invite is to drop the lazy building and let the getters return null. That would break the promise the header, the Color comment, the SoftClose comment and the DoorLock comment all make. Callers that do `Properties.Color.Something = ...` on a fresh model would start throwing. Another option is to make the getters lazy only when written through. C# has no hook for that, because a getter cannot tell whether its caller is about to read or write the result. The only sound approach is to keep the getters exactly as they are and add separate queries that look at the backing fields directly.

I will write those queries as methods rather than read-only properties. If a persistence layer maps this class by convention, a new public bool property named like a column could be picked up and mapped, and a computed getter with no setter might trip a mapper that expects both. A method is ignored by such mappers. It also reads clearly as a question about state rather than a stored attribute. I will still mark the methods virtual. The class makes every public member virtual, and a proxy generator in that style usually insists on it. A proxy that forwards to the real instance will then answer from the real fields.

There are twelve per-choice methods, HasColor through HasDoorLock, one for each private field. Each returns whether its field is not null. I want one more query, HasAnyChoice, that is true if any of the twelve fields is set. The case that prompts this is asking whether a project's properties have been touched at all. Without it, callers would have to chain twelve calls and keep that chain in sync whenever a choice is added. Keeping the list in one place, next to the fields it reads, is the point.

The methods go in their own region after Properties, called Choice state, in the tab-indented `#region`/`#endregion` style the file already uses. Members keep the eight-space indentation of the surrounding properties. I could place each method under its property instead. Keeping them together makes it easier to check that all twelve fields are covered, and in the same order as the field list.

The wording of the answer needs care, because "exists" and "was chosen deliberately" are not the same thing. Once anything has read BrushBumper, HasBrushBumper is true even though the instance holds only defaults. The getter's lazy build cannot be told apart from an explicit assignment of a new instance. The doc comments must say this exactly: the method reports whether a choice exists, whether it was set or built by an earlier read, and it never builds one itself. I will not claim more than that. Likewise, assigning null through a setter makes the matching query false again, which is consistent with the setter's current behaviour.

Here is a worked example on a fresh PropertiesModel. Under the present code, evaluating `model.DoorLock != null` gives true, and afterwards the doorLock field holds a new DoorLockModel. Under the new code, `model.HasDoorLock()` gives false and the field is still null. `model.HasAnyChoice()` also gives false. If the caller then writes `model.Color = new ColorModel()`, or just reads `model.Color`, then HasColor() and HasAnyChoice() both become true while HasDoorLock() stays false.

A second example shows the null round trip. A caller sets `model.TrackUpper = null`. HasTrackUpper() is false. Reading TrackUpper still returns a new TrackUpperModel, exactly as today, and after that read HasTrackUpper() is true. None of the existing getters or setters change, so everything ProjectModel and other callers do today behaves the same, including its lazy Properties getter.

Comments need attention too. Nothing the existing comments say becomes false. The header, though, is where a reader learns the getters never return null, so it should point to the new way to check without building. I will rewrap its middle sentences to mention the Has methods and to explain that the door-system settings are checked against null directly. The inline comment in the Color getter and the DoorLock doc comment both stress that reads build instances. A short pointer to HasColor and HasDoorLock there will steer readers to the non-building check where they are most likely to look. The SoftClose comment is about its GroupModel Product and stays as it is.

One subtle edge case concerns HasSoftClose. It looks at the soft close choice only, not at its Product. A SoftCloseModel that exists with a null GroupModel still makes HasSoftClose true. That is in line with "exists" rather than "complete", and the doc wording covers it. Telling whether the Product is filled in is a separate question for the Property model, not for this class.

Tests should pin down the following. On a new instance all twelve Has methods and HasAnyChoice return false. Reading any one getter makes exactly its own Has method true, along with HasAnyChoice. A Has method never changes the result of a later getter read, so a read after a false Has still returns a new, non-null instance. Setting a choice to null after it exists makes its Has method false again. The door-system properties stay null and do not affect HasAnyChoice.

@@ -1,10 +1,12 @@
 /*
  * The options chosen for a door project: a color, lower and upper profiles, and one choice each
  * for brushes, carriages, soft closes, tracks and lock. Those choice getters build an instance on
- * the first read and rebuild it after a null set, so they never read null. The door-system
- * settings Everest, Folding, Pathway, Pullapart and Sliding are plain auto-properties and stay
- * null until set. The Property. prefix is needed wherever the Project namespace holds a type with
- * the same name, because names in the enclosing namespace win over the using directive.
+ * the first read and rebuild it after a null set, so they never read null; the matching Has
+ * methods tell whether a choice exists without building one. The door-system settings Everest,
+ * Folding, Pathway, Pullapart and Sliding are plain auto-properties and stay null until set, so
+ * they are checked against null directly. The Property. prefix is needed wherever the Project
+ * namespace holds a type with the same name, because names in the enclosing namespace win over
+ * the using directive.
  */
 using Bririnor.Models.Doors.Property;
 
@@ -70,7 +72,7 @@
         /// </summary>
         public virtual ColorModel Color {
             // The choice is built on the first read, so callers can set its fields without
-            // creating it first.
+            // creating it first. HasColor() asks whether it exists without building it.
             get { return this.color ?? (this.color = new ColorModel()); }
             set { this.color = value; }
         }
@@ -149,7 +151,7 @@
         
         /// <summary>
         /// The lock choice is built on the first read and, like the others, is never returned as
-        /// null.
+        /// null. HasDoorLock tells whether one exists without building it.
         /// </summary>
         public virtual Property.DoorLockModel DoorLock {
             get { return this.doorLock ?? (this.doorLock = new Property.DoorLockModel()); }
@@ -157,6 +159,114 @@
         }
 
 		#endregion
+
+		#region Choice state
+
+        /// <summary>
+        /// True when a color choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasColor() {
+            return this.color != null;
+        }
+
+        /// <summary>
+        /// True when a brush bumper choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasBrushBumper() {
+            return this.brushBumper != null;
+        }
+
+        /// <summary>
+        /// True when a brush no dust choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasBrushNoDust() {
+            return this.brushNoDust != null;
+        }
+
+        /// <summary>
+        /// True when a lower carriage choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasCarriageLower() {
+            return this.carriageLower != null;
+        }
+
+        /// <summary>
+        /// True when an upper carriage choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasCarriageUpper() {
+            return this.carriageUpper != null;
+        }
+
+        /// <summary>
+        /// True when a lower profile choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasProfileLower() {
+            return this.profileLower != null;
+        }
+
+        /// <summary>
+        /// True when an upper profile choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasProfileUpper() {
+            return this.profileUpper != null;
+        }
+
+        /// <summary>
+        /// True when a soft close choice exists, set or built by an earlier read, even if its
+        /// Product is still null. Never builds one.
+        /// </summary>
+        public virtual bool HasSoftClose() {
+            return this.softClose != null;
+        }
+
+        /// <summary>
+        /// True when a soft close center choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasSoftCloseCenter() {
+            return this.softCloseCenter != null;
+        }
+
+        /// <summary>
+        /// True when a lower track choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasTrackLower() {
+            return this.trackLower != null;
+        }
+
+        /// <summary>
+        /// True when an upper track choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasTrackUpper() {
+            return this.trackUpper != null;
+        }
+
+        /// <summary>
+        /// True when a lock choice exists, set or built by an earlier read. Never builds one.
+        /// </summary>
+        public virtual bool HasDoorLock() {
+            return this.doorLock != null;
+        }
+
+        /// <summary>
+        /// True when any of the lazily built choices exists. The door-system settings are not
+        /// counted; they stay null until set and are checked directly.
+        /// </summary>
+        public virtual bool HasAnyChoice() {
+            return this.color != null
+                || this.brushBumper != null
+                || this.brushNoDust != null
+                || this.carriageLower != null
+                || this.carriageUpper != null
+                || this.profileLower != null
+                || this.profileUpper != null
+                || this.softClose != null
+                || this.softCloseCenter != null
+                || this.trackLower != null
+                || this.trackUpper != null
+                || this.doorLock != null;
+        }
+
+		#endregion
 	}
 
 	public class PropertiesModelCollection : System.Collections.Generic.List<PropertiesModel> { }
